The tests redirect the console and never put it back. After the entry-point test runs, everything written to the console for the rest of the run goes into a string writer that nobody reads. Console input stays a one-line reader too, so the tests depend on the order they run in.

Sharing also has gaps in coverage. Nothing checks that a second call with the same name and the same path is rejected and leaves the stored entry alone. Nothing checks that grants keep the order they were given in and stay with their own share.

Each test that needs console input or output swaps the process-wide streams. The entry-point test calls Console.SetIn with a reader holding one empty line and Console.SetOut with a fresh StringWriter, then invokes Main. The checker test calls Console.SetIn again before starting DotNetChecker. Neither puts the original streams back. After the entry-point test, every later Console.Write in the same process goes into that StringWriter and is never seen. Every later Console.ReadLine reads from a reader that is already used up and gets null.

Because the tests all share one class, the effect of one test on the next depends on the order xUnit picks. That order is not something the file controls. Whether DotNetChecker in the second test reads from a fresh reader or an exhausted one depends on whether it set its own reader just before. The second test does set its own, but only by luck of placement. Any new test that forgets would inherit whatever the previous test left.

The clean fix is to tie restoration to the test's lifetime rather than to each test body. xUnit creates a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose when that test ends. So I make the class capture Console.In and Console.Out in instance field initializers, which run when the instance is constructed, just before the test. Dispose then calls Console.SetIn and Console.SetOut with those captured values. No test body needs a try/finally of its own, and the existing tests keep their redirection lines exactly as they are.

I considered restoring the streams at the end of each test by hand. A failing assertion would skip that line, and then the leak would come back precisely when a run is already going wrong. Dispose runs even when the test throws, so it is the better place.

I also thought about resetting the shared registry between tests, for example by deleting the NDP key or the Shares key in the constructor. That would change the conditions under which the existing checker test and the security lookups run. The stub probably creates its Security subkey lazily, and I cannot be sure every path recreates what a reset would remove. So I leave the registry as one shared store, as the class comment already says. Instead, each new test uses share names no other test uses. That keeps the tests independent without touching the stored layout the stub relies on. I extend the class comment to say so, so the next person adding a test knows the convention.

The sharing test exercises a duplicate name with a different path: "/first/Zip'Doc" and then "/second/Zip'Doc". It asserts that the first path survives. It does not cover the case where the path is also identical. A naive implementation might treat "same name, same path" as a harmless repeat and either succeed or append a second Path entry. I add a test that shares "/same/Twice" as "Twice" and repeats the exact same call. It expects exactly Exception, matching the existing duplicate check, since Assert.Throws rejects subclasses.

That test then reads the stored string array and checks two things. Element zero must be "Path=/same/Twice". The entry "Path=/same/Twice" must occur exactly once, which uses the Assert.Single overload that takes an expected value. A failed second call that still wrote half its data would show up as a second path line.

The grant side has a similar gap. The entry-point test shows that two grants on one share produce "D:(A;;FA;;;BA)(A;;FA;;;WD)", with Administrators first and Everyone second. That is probably the order Main calls AddPermissions in, but nothing confirms that the order comes from the calls rather than from some fixed sorting. Nothing confirms either that grants for one share never leak into another.

The new test shares "/order/First" as "OrderFirst" and "/order/Second" as "OrderSecond". It grants Everyone then Administrators on the first, and only Administrators on the second. If the stub appends ACEs in call order, as the existing expectation suggests, the first share's security value becomes "D:(A;;FA;;;WD)(A;;FA;;;BA)", the reverse of the entry-point case. The second share's value becomes "D:(A;;FA;;;BA)". A sorting implementation would fail the first assertion. A shared ACE list would fail the second.

To read those values without repeating the OpenSubKey chain, I add a small private helper, SecurityOf. It opens SharesKey plus "\Security" the same way SecurityValues does and returns the value stored under the given name. It returns object, because GetValue returns object, and Assert.Equal between a string literal and that object compares by value.

One edge matters for the ordering test. It must not depend on the entry-point test having run first. The stub probably creates the Security subkey on the first AddPermissions call, so the helper is only called after grants have been made. The existing sharing test, by contrast, calls SecurityValues before its own grant.

The existing assertions stay as they are. I only add comments next to the two places that redirect the console, noting that Dispose puts the streams back. That way nobody adds a manual restore that would fight with it. The using directives already cover IDisposable, TextReader and TextWriter through System and System.IO, so no import changes.

@@ -9,8 +9,10 @@
 
 namespace SharedFolder.Tests
 {
-    // The tests share one registry of their own, so they stay in this one class.
-    public class ProgramTests
+    // The tests share one registry of their own, so they stay in this one class. Each test uses
+    // share names no other test uses, and the console streams a test redirects are put back when
+    // it ends, so the tests do not depend on the order they run in.
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// The stub's SharesKey is internal, so the path is repeated here; the two must stay equal.
@@ -24,6 +26,26 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         }
 
+        /// <summary>
+        /// The console input as it was when this test's instance was made.
+        /// </summary>
+        private readonly TextReader originalIn = Console.In;
+
+        /// <summary>
+        /// The console output as it was when this test's instance was made.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it when the test ends, even if
+        /// it fails, so the streams a test redirects never reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+        }
+
         [Fact]
         public void MainListsFrameworksAndSharesZippyDocWithFullControl()
         {
@@ -33,7 +55,8 @@
             ndp.CreateSubKey(@"v3.5\1033").SetValue("Version", "3.5.30729.4926");
             Registry.ClassesRoot.CreateSubKey(@"Excel.Application\CLSID");
             StringWriter output = new StringWriter();
-            // One empty line, so a console read in Main does not block the test.
+            // One empty line, so a console read in Main does not block the test. Dispose puts both
+            // streams back afterwards.
             Console.SetIn(new StringReader(Environment.NewLine));
             Console.SetOut(output);
 
@@ -51,6 +74,21 @@
         }
 
         [Fact]
+        public void SharingTheSamePathTwiceUnderOneNameStillFails()
+        {
+            Program.ShareFolder("/same/Twice", "Twice", "once");
+
+            // A repeat with the same path is still a duplicate name and must fail with exactly
+            // Exception.
+            Assert.Throws<Exception>(() => Program.ShareFolder("/same/Twice", "Twice", "once"));
+
+            string[] share = (string[])Registry.LocalMachine.OpenSubKey(SharesKey).GetValue("Twice");
+            Assert.Equal("Path=/same/Twice", share[0]);
+            // The failed call must not have written a second path.
+            Assert.Single(share, "Path=/same/Twice");
+        }
+
+        [Fact]
         public void ChecksShowTheirMessagesOnlyWhenSomethingIsMissing()
         {
             // With false, a key that is already absent gives no exception.
@@ -58,6 +96,7 @@
             CloseTheMessageOf(new Thread(Program.OfficeChecker));
             RegistryKey ndp = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
             ndp.CreateSubKey(@"CDF\v4.0");
+            // Dispose puts the original input back when the test ends.
             Console.SetIn(new StringReader(Environment.NewLine));
             CloseTheMessageOf(new Thread(Program.DotNetChecker));
             ndp.DeleteSubKeyTree("CDF");
@@ -91,6 +130,22 @@
             Assert.Equal("D:(A;;FA;;;WD)", shares.OpenSubKey("Security").GetValue("Zip'Doc"));
         }
 
+        [Fact]
+        public void GrantsKeepTheirOrderAndStayWithTheirOwnShare()
+        {
+            Program.ShareFolder("/order/First", "OrderFirst", "first");
+            Program.ShareFolder("/order/Second", "OrderSecond", "second");
+
+            // The reverse of the order Main uses, so a sorted list would not pass by chance.
+            Program.AddPermissions("OrderFirst", Environment.MachineName, "Everyone");
+            Program.AddPermissions("OrderFirst", Environment.MachineName, "Administrators");
+            Program.AddPermissions("OrderSecond", Environment.MachineName, "Administrators");
+
+            Assert.Equal("D:(A;;FA;;;WD)(A;;FA;;;BA)", SecurityOf("OrderFirst"));
+            // Only its own grant, none of the first share's.
+            Assert.Equal("D:(A;;FA;;;BA)", SecurityOf("OrderSecond"));
+        }
+
         private static void CloseTheMessageOf(Thread checker)
         {
             checker.Start();
@@ -112,5 +167,10 @@
             RegistryKey security = Registry.LocalMachine.OpenSubKey(SharesKey + @"\Security");
             return string.Join(";", security.GetValueNames().Select(name => name + "=" + security.GetValue(name)));
         }
+
+        private static object SecurityOf(string share)
+        {
+            return Registry.LocalMachine.OpenSubKey(SharesKey + @"\Security").GetValue(share);
+        }
     }
 }
